A product group's tick can be left in a state the user cannot change, and nothing records it. When its status turns to PrerequisitesNotInstalled, the checkbox is disabled but keeps an existing tick. A tick copied from the group can also land on an already disabled checkbox. Programmatic tick changes raise CheckedChanged like clicks but leave no trace. These states should be visible in trace output so wrong selections can be diagnosed.

The panel has two paths that can leave the checkbox ticked while disabled. The InstallationStatusType setter sets checkBox.Enabled to false only when the value is PrerequisitesNotInstalled. Its own comment says that disabling does not clear a tick that is already set. UpdateCheckedState copies productGroup.IsChecked into Checked without looking at Enabled. In the start panel, InstallationStatusType is assigned before UpdateCheckedState, so the second path is the likelier one. In both cases the user sees a greyed-out ticked box they cannot clear, and nothing records how it got there. UpdateCheckedState also raises CheckedChanged through CheckBox_CheckedChanged. The listener cannot tell that event from a click, so a selection that changes without a click is hard to trace back.

I want diagnostics at the two places where these states arise, not one generic log line in CheckBox_CheckedChanged. The event handler knows the new state but not why it changed. A line there would also repeat for every click and hide the cases that matter. The setter knows the new status, and UpdateCheckedState knows the old and new tick. Those facts are what a reader of the log needs. The file has no logging dependency, so I use System.Diagnostics.Trace, which needs a using directive. Trace is not compiled out in release builds and writes only to the listeners the application configures. TraceWarning marks the inconsistent disabled-and-ticked state. TraceInformation marks an ordinary programmatic change.

In the setter, I warn only when the checkbox ends up disabled and Checked is still true. Take a panel named "Reporting" that is ticked when the status becomes PrerequisitesNotInstalled. Today it silently becomes a disabled ticked box. With the change, it also writes "ProductGroupPanel 'Reporting': checkbox disabled by status PrerequisitesNotInstalled while still checked." Any other status, or an unticked box, writes nothing, so the log stays quiet on the normal path.

In UpdateCheckedState, I remember the tick before assigning and compare afterwards. If IsChecked equals the current tick, the checkbox does not change, no event fires, and I return without writing anything. Suppose the box was unticked, IsChecked is true and the status had disabled the checkbox. Then an information line reports the change from False to True, and a warning names the status held in installationStatusType. The comparison happens after the assignment, so the log line follows whatever the CheckedChanged listeners did. If a listener reset the tick in between, the comparison uses the final state, which is what the user ends up seeing.

Nothing that callers observe changes. Checked, Enabled and the CheckedChanged events behave exactly as before, and only trace output is added. The existing comments stay true, and the new ones describe the logged condition. A test can attach a TraceListener that collects messages. It sets InstallationStatusType to PrerequisitesNotInstalled on a ticked panel and expects one warning. It calls UpdateCheckedState with an unchanged IsChecked and expects no output. It calls UpdateCheckedState with a true IsChecked on a disabled, unticked panel and expects one information line and one warning.

@@ -6,6 +6,7 @@
  * SetScaledSize keeps the description aligned under the checkbox text at the current screen scale.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using BI.Controller;
 using BI.Model;
 
@@ -92,6 +93,13 @@
                 // Any other status leaves the checkbox enabled. Disabling it does not clear a tick
                 // that is already set.
                 checkBox.Enabled = value != InstallationStatusType.PrerequisitesNotInstalled;
+                if (!checkBox.Enabled && checkBox.Checked)
+                {
+                    // The user can no longer clear this tick, so record how it came about.
+                    Trace.TraceWarning(
+                        "ProductGroupPanel '{0}': checkbox disabled by status {1} while still checked.",
+                        ProductGroupName, value);
+                }
             }
         }
 
@@ -110,9 +118,25 @@
 
         public void UpdateCheckedState(ProductGroup productGroup)
         {
+            bool wasChecked = Checked;
             // Copying IsChecked notifies listeners through CheckedChanged whenever it differs from
             // the current tick.
             Checked = productGroup.IsChecked;
+            if (wasChecked == Checked)
+            {
+                return;
+            }
+            // Listeners cannot tell this change from a click, so trace its source.
+            Trace.TraceInformation(
+                "ProductGroupPanel '{0}': checked state set from {1} to {2} by the product group.",
+                ProductGroupName, wasChecked, Checked);
+            if (Checked && !checkBox.Enabled)
+            {
+                // The status has disabled the checkbox, so the user cannot clear this tick.
+                Trace.TraceWarning(
+                    "ProductGroupPanel '{0}': ticked while disabled by status {1}.",
+                    ProductGroupName, installationStatusType);
+            }
         }
 
         public void ChangeLanguage(ProductGroup productGroup)
